The before-print-label hook hands its script inputs (shipment, reply, file name, printer) to the script host without checking them. If a future change gives two inputs the same variable name or supply ID, or leaves a name, ID or type empty, nothing fails here. The problem only shows up later as an obscure compile or binding error in the user's script, far from its cause. The hook should reject such a list at once, with a message that names the hook and the offending input. Today's valid list must behave exactly as before.

The `Properties` getter builds a fresh `List<CSharpScriptProperty>` on every read. It fills four entries, "shipment", "shipmentReply", "fileName" and "printer", with the IDs "Object", "REPLY_OBJECT", "FILE_NAME" and "PRINTER", then returns `list.ToArray()`. No step checks that the entries are coherent. The header comment says each input carries a variable name, a supply ID and a full type name. The doc comment on `BeforeEvent` says these inputs mirror the after-print-label hook exactly. That makes copy-and-paste between the two hooks likely, and a careless copy is the most probable source of a broken entry.

The failure mode is what I want to improve. `ObjectCastName` probably becomes a variable declaration in the generated script. Two entries with the same cast name would then produce a duplicate local, and the compiler would report it against generated code the user never wrote. A duplicated `ObjectConstantID` is probably worse, because one input may silently be supplied with the other's object. An empty type name would likely surface as a type-resolution error with no mention of which hook caused it. In every case the message points away from this class.

The fix belongs in this class. Only here do I know which hook is being described, and `EventListeningID` ("PELVAVIO_BEFORE_PRINT_LABEL") gives a stable identifier to put into the message. Before returning the array, the getter will pass the list to a private validation method. That method walks the entries in order. It throws an `InvalidOperationException` when a cast name, supply ID or type full name is null or empty, or when a cast name or supply ID repeats. Each message starts with "Script hook '<EventListeningID>':" and names the offending value. For an entry with no variable name, the message gives its 1-based position instead, since there is no name to quote. `InvalidOperationException` fits because the object is returning an inconsistent description of itself, not receiving a bad argument. It needs `using System;`, which the file does not yet have, and that import also covers `String` and `StringComparer`.

I considered hand-written checks on each of the four blocks. That would repeat the same lines four times and would not catch duplicates across blocks, which is the main risk. A single pass over the finished list covers every entry, including ones added later, with no extra work. I also considered validating once and caching the result. The getter deliberately rebuilds the array on every read, and the check costs a handful of string comparisons on four items, so I keep the rebuild and run the check each time.

Comparison is ordinal. I do not know whether the host treats supply IDs case-insensitively, and an ordinal check never rejects anything that the host would accept as distinct. The order of the checks matters slightly. Emptiness is tested before uniqueness, so two entries that both lack a name report "no variable name" rather than a confusing duplicate of an empty string.

With today's lines nothing changes for callers. The four cast names are distinct, as are the four IDs. The type names come from `typeof(Shipment).FullName`, `typeof(ShipmentReply).FullName`, `typeof(string).FullName` ("System.String") and `typeof(LabelPrinter).FullName`, all non-empty. The getter therefore returns the same four-element array in the same order as before. Suppose instead someone copied the reply block and forgot to change it, leaving two entries with cast name "shipmentReply". The getter currently returns a five-element array and the problem stays hidden until script compilation. With the check, reading `Properties` throws "Script hook 'PELVAVIO_BEFORE_PRINT_LABEL': variable name 'shipmentReply' is used by more than one input."

Two comments need care. The comment above the return currently says only that the array is rebuilt on every read, so I extend it to say the inputs are checked first. The file header describes the inputs, so I add a sentence saying a malformed list fails with a message naming this hook. The other comments stay true.

A test should pin down two things. The current getter must return four entries in the documented order without throwing. A subclass or reflection-free variant with a duplicated cast name or ID must throw `InvalidOperationException` whose message contains the event ID and the duplicated value. Since the list is built inline, the realistic test for the second case exercises the validation method through a small harness, or simply guards against regression when new inputs are added.

@@ -1,9 +1,12 @@
 /*
  * Registers a before-event script hook for label printing with four script inputs, in order:
  * shipment, shipment reply, label file name and label printer. Each input carries its variable
- * name, supply ID and full type name.
+ * name, supply ID and full type name. A malformed input list (empty name, ID or type, or a
+ * repeated name or ID) fails on read with a message naming this hook instead of surfacing later
+ * as a script compile or binding error.
  */
 using PriraVik.Client.Infrastructure.Integration;
+using System;
 using System.Collections.Generic;
 using PELVAVIO.Shipping.BusinessObjects;
 
@@ -65,8 +68,44 @@
                 list.Add(prop);
 
                 
-                // The array is rebuilt on every read.
+                // The array is rebuilt and checked on every read.
+                ValidateProperties(list);
                 return list.ToArray();
+            }
+        }
+
+        /// <summary>
+        /// Checks the script inputs before they are handed out, so that a broken entry is reported
+        /// against this hook rather than as an unrelated error in the generated script.
+        /// </summary>
+        private void ValidateProperties(List<CSharpScriptProperty> list)
+        {
+            HashSet<string> castNames = new HashSet<string>(StringComparer.Ordinal);
+            HashSet<string> constantIDs = new HashSet<string>(StringComparer.Ordinal);
+
+            for (int i = 0; i < list.Count; i++)
+            {
+                CSharpScriptProperty item = list[i];
+
+                if (String.IsNullOrEmpty(item.ObjectCastName))
+                    throw new InvalidOperationException(String.Format(
+                        "Script hook '{0}': input #{1} has no variable name.", EventListeningID, i + 1));
+
+                if (String.IsNullOrEmpty(item.ObjectConstantID))
+                    throw new InvalidOperationException(String.Format(
+                        "Script hook '{0}': input '{1}' has no supply ID.", EventListeningID, item.ObjectCastName));
+
+                if (String.IsNullOrEmpty(item.ObjectTypeFullName))
+                    throw new InvalidOperationException(String.Format(
+                        "Script hook '{0}': input '{1}' has no type name.", EventListeningID, item.ObjectCastName));
+
+                if (!castNames.Add(item.ObjectCastName))
+                    throw new InvalidOperationException(String.Format(
+                        "Script hook '{0}': variable name '{1}' is used by more than one input.", EventListeningID, item.ObjectCastName));
+
+                if (!constantIDs.Add(item.ObjectConstantID))
+                    throw new InvalidOperationException(String.Format(
+                        "Script hook '{0}': supply ID '{1}' of input '{2}' is already used by another input.", EventListeningID, item.ObjectConstantID, item.ObjectCastName));
             }
         }
     }
